Loading a saved TXML converter configuration never fails, whatever the stream holds. A damaged record, one saved by another filter, or one with an unknown version is accepted silently, and the user goes on with settings that were never checked.

Loading should reject such data with an `InvalidDataException`. Its message should say what is wrong, giving the found and expected filter name or version, or the XML problem. Records written by `SaveDataContent` must load as before, and a null or empty stream must still be accepted. Loading may now consume the stream, but must leave it open. The saved format must not change.

`LoadDataContent` has an empty body, so it returns normally for any stream, including one that holds no XML at all. The save side, on the other hand, writes a record that identifies itself: it carries a `filtername` attribute with `Val_FilterName` and a version attribute taken from `CurrentVersion`. The information needed to recognise a wrong record is already stored, but nothing reads it.

The class has no settings to restore from that record, which probably explains the empty method. Having nothing to restore is still different from having nothing to check. If a caller passes a record that belongs to another filter, the silent return tells it that the load succeeded, and the mistake surfaces later, if at all. The version has the same problem: it serves little purpose when no load ever compares it with the supported one.

Two examples show the gap. Take a record whose `filtername` is `Txml Converter` and whose version is `V2`. Today the method returns without a word. With the check it throws an `InvalidDataException` with the message "The saved configuration of 'Txml Converter' has version 'V2', but only version 'V1' is supported." If the version is `V1` instead, both the present and the new method return normally.

The second example is a record that breaks off after its start tag. Its attributes are intact, so a check that reads only the attributes would accept it. For this reason I read the document to its end before I judge the values. The missing end tag then raises an `XmlException`, which I wrap in an `InvalidDataException` that names the filter, repeats the parser's message and keeps the original as the inner exception. Callers therefore have one exception type to handle for bad content, while an I/O failure from the stream itself still passes through unchanged.

A null stream and an empty stream are both accepted today, and a caller may well use either one to mean that nothing was saved. Since no state is lost in that case, I keep both as a quiet return. An empty document would otherwise be an error to the XML parser, so I have to detect it first. `Length` would only work on seekable streams, so I wrap the stream in a `StreamReader` and ask for `EndOfStream`, which works for both kinds. A stream that holds only whitespace is not empty in this sense and is rejected as unreadable XML.

The caller's stream must stay open, because the present method never closes it. Disposing the `StreamReader` would close the stream, so I leave the reader undisposed and say so in a comment. The `XmlReader` can be disposed safely, since `XmlReader.Create` with default settings does not close its input. What does change is the position: the present method reads nothing, while the new one reads ahead to the end. If some caller stores further data behind the record in the same stream, it would be affected, and that still has to be checked. It seems unlikely for a method that receives a complete XML document.

For the comparison I use the same sources as the save side, `Val_FilterName` and `CurrentVersion.ToString()`, so a fresh record always passes its own check. The comparison is exact and case-sensitive. Parsing the version with `Enum.Parse` would be an alternative, but it also accepts numeric strings such as `0`, which the save side never writes. A plain string comparison is stricter and simpler, and it leaves the found text available for the message.

Both attributes can be missing, in which case `GetAttribute` returns null. The comparison then fails as it should, but the message would show an empty pair of quotes. I print `(none)` instead, so that a reader can tell a missing attribute from an empty one. The filter name is checked before the version, because a version says nothing useful if the record belongs to a different filter.

I do not check the name of the root element. The filter name is the more specific identification, and an unrelated XML document will almost certainly lack a matching `filtername` attribute, so it is already rejected with a message that points at the real mismatch. A third check would add another failure text without catching a realistic case.

The literal `filtername` is now needed for both writing and reading, so it becomes a constant next to `Att_Version`. Its value stays the same, and therefore the saved bytes do too. The comment on `CurrentVersion` speaks only of saving, and the header comment only of writing the record, so both need a mention of the check. If the enum ever gains a second member, the version check is the place that must learn to accept the older one.

Tests should first pin the round trip: save into a `MemoryStream`, rewind it, load it, and confirm that the stream is still readable. Null and empty streams should load without an exception. A foreign filter name, a missing filter name, version `V2`, a truncated record and plain text should each give an `InvalidDataException`. For the first three, the test should also look for the found and expected values in the message, and for the last two it should look for the inner `XmlException`.

@@ -1,7 +1,8 @@
 /*
  * Defines the converter configuration: it declares fixed chaining flags, writes a minimal XML
- * record of the filter name and configuration version, and supplies one inline tag definition with
- * two required, translatable attributes. Both the saved record and the tag list are built on each
+ * record of the filter name and configuration version, checks such a record on load, and supplies
+ * one inline tag definition with two required, translatable attributes. Loading restores no
+ * settings; it only rejects unsuitable data. Both the saved record and the tag list are built on each
  * call from constants, not from stored state.
  */
 using System;
@@ -36,12 +37,44 @@
            
         }
 
+        const string Att_FilterName = "filtername";
         const string Att_Version = "version";
 
 
         public override void LoadDataContent(System.IO.Stream stream)
         {
-           
+            // A missing or empty stream means that nothing was saved, which is not an error.
+            if (stream == null)
+                return;
+
+            // The StreamReader is not disposed, because that would close the caller's stream.
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+            if (reader.EndOfStream)
+                return;
+
+            string filterName;
+            string version;
+            try
+            {
+                using (XmlReader xmlreader = XmlReader.Create(reader))
+                {
+                    xmlreader.MoveToContent();
+                    filterName = xmlreader.GetAttribute(Att_FilterName);
+                    version = xmlreader.GetAttribute(Att_Version);
+                    // Read to the end, so that a truncated record is noticed as well.
+                    while (xmlreader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The saved configuration of '{0}' is not readable XML: {1}",
+                    Val_FilterName, ex.Message), ex);
+            }
+
+            CheckSavedRecord(filterName, version);
         }
 
         public override void SaveDataContent(System.IO.Stream stream)
@@ -52,7 +85,7 @@
                 {
                     xmlwriter.Formatting = Formatting.Indented;
                     xmlwriter.WriteStartElement("RentaZoFilterConfiguration");
-                    xmlwriter.WriteAttributeString("filtername", Val_FilterName);
+                    xmlwriter.WriteAttributeString(Att_FilterName, Val_FilterName);
                     // CurrentVersion is always V1, and enum ToString yields the member name, so
                     // this attribute's value is "V1".
                     xmlwriter.WriteAttributeString(Att_Version, CurrentVersion.ToString());
@@ -64,13 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidDataException if a saved record belongs to another filter or has an
+        /// unsupported version. A missing attribute is passed as null.
+        /// </summary>
+        void CheckSavedRecord(string filterName, string version)
+        {
+            if (filterName != Val_FilterName)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The saved configuration belongs to filter '{0}', but '{1}' was expected.",
+                    filterName ?? "(none)", Val_FilterName));
+            }
+
+            string supportedVersion = CurrentVersion.ToString();
+            if (version != supportedVersion)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The saved configuration of '{0}' has version '{1}', but only version '{2}' is supported.",
+                    Val_FilterName, version ?? "(none)", supportedVersion));
+            }
+        }
+
         internal enum IdmlConfigurationVersions
         {
             V1
         }
 
         /// <summary>
-        /// Fixed at V1, the enum's only member, so every save writes the same version.
+        /// Fixed at V1, the enum's only member, so every save writes the same version and every
+        /// load accepts only that version.
         /// </summary>
         IdmlConfigurationVersions CurrentVersion
         {
